An inventory body slot can only ever show an item. The inventory's slot array holds null until something is put in a slot. Passing such an entry to the slot's Set throws partway through and leaves the glow switched on. A slot whose item is gone also keeps showing the old sprite, glow, count and badge. Body slots need a proper empty state that hides all of these and returns the button to its unpressed look. Set should show that state when handed no item, and a later Set with an item should restore everything.

Today `InventoryBodyObject.Set` does everything in one method. It stores `getItem` in `item`, switches the glow on, and picks the glow color from `item.bodyType`. It then takes the body sprite from `UpgradeManager.Instance.bodySprite[getItem.level - 1]`, writes the count, and chooses between the star and the level text. Every step but writing the count reads the item, and there is no path through the method that shows "nothing".

That clashes with how the data is kept. The comment on `InventoryData.items` says the initializer makes 100 null references, and a slot stays null until an item is put in it. An empty inventory position is therefore normal data, not an error. The manager probably walks the slot array and calls `Set(inventoryData.items[i], ...)` for each position. It has to skip null entries on its own, because the slot object cannot show one.

Suppose a null does reach `Set`, for example `Set(null, 0)`. Today the method assigns `item = null` and calls `grow.gameObject.SetActive(true)`. It then throws a NullReferenceException at `switch (item.bodyType)`. The slot is left with its glow forced on, `item` nulled, and the old sprite, count and badge still visible. That half-updated state is worse than either outcome the caller could want.

What I want is an explicit empty state for the slot. It clears `item` and hides the glow. It takes away the body sprite, hides the count text, the level text and the star, and puts the button back to its unpressed sprite. `Set` will send a null item straight to that state instead of crashing. A slot that is emptied or filled again then always ends up fully consistent.

The simplest route would be a null check at the top of `Set` that just returns. That only avoids the exception and still leaves the previous item's visuals on screen, so it does not give an empty slot. The other obvious route is to copy the hide logic into a new method next to the existing code. That would duplicate the "glow off, color white" pair that the default case already has. Instead I split `Set` into parts. The glow switch moves into `ApplyGlow`, the star/level choice moves into `ApplyLevelBadge`, and the hide-the-glow pair becomes `HideGlow`. The default case and the new `Clear` both use `HideGlow`. `Set` keeps only the ordering: store the item, apply the glow, set the sprite and count, apply the badge.

The body type cases keep their colors exactly. So does the rule that only the default case can turn the glow off: `ApplyGlow` still switches the glow on first and only the default's else branch calls `HideGlow`. The summary comment that explains this moves onto `ApplyGlow`, where it is still true. The comment about level 8 filling the hidden level text with "lv.8" moves onto `ApplyLevelBadge`. The badge code underneath it is unchanged, so it stays accurate.

`Clear` has to choose between hiding parts and blanking them. For the count I deactivate `countText`'s game object rather than relying on a text value, and `Set` now activates it again before writing the count. The level text and the star need no extra work on the way back. `ApplyLevelBadge` already sets both of their active states in each branch, and `ApplyGlow` re-enables the glow. For the body I set `body.sprite` to null and do not deactivate its object. The renderer may share a game object with other parts of the slot, and `Set` assigns a new sprite anyway. `Clear` also calls the inherited `refreshButton`, so a slot emptied while pressed does not keep the pressed image. That relies on `InventoryManager.Instance` being alive, which is probably always the case while inventory slots exist.

Here is a normal call, a WeaponDamageUp item at level 3 with count 2. Before and after, the glow is active with color (240/255, 19/255, 19/255). The body sprite is `bodySprite[2]` and the count text reads "2". The star is inactive, the level text is active in the blue (0, 155/255, 254/255) and reads "lv.3". For a default-type item at level 8, both versions give the purple glow, `bodySprite[7]`, the star shown, and the level text hidden while still holding "lv.8". The order of the side effects is the same as before, so callers that only pass real items see no difference.

For `Set(null, 0)` the new code never touches `item.bodyType`. It calls `Clear`, which nulls `item`, makes the glow inactive and white, sets the body sprite to null, hides the count, level text and star, and resets the button sprite. If `Set(item, 5)` follows with a Teleport item at level 1, the glow comes back in its light cyan and the sprite becomes `bodySprite[0]`. The count is reactivated and shows "5", and the level text is reactivated in blue as "lv.1" with the star off.

There are edge cases. After `Clear`, `item` is null, and other code reads `inventoryBody.item.bodyType` and `bodyObject.item.bodyType`, probably when a slot is dragged or inspected. Those paths would throw on an emptied slot, but today they would silently act on a stale item, which is no better. The manager's own loop still dereferences `inventoryData.items[i].count` before calling `Set`, so it needs its own check before it can pass nulls. That belongs in the manager, not in this class. The level bound on `bodySprite` is untouched: a level above the array length still throws as before, and the comment stating that rule moves with the line it describes.

The `InventoryData` comment gains a sentence saying that a null entry passed to the body slot's `Set` shows as empty. The file header now mentions the empty state as well. `InventoryWeaponObject` is a separate class with its own `Set`, so it is out of scope here.

A test should build a body slot with its renderers, texts and star object. It should check that `Set(null, 0)` throws nothing, leaves `item` null, and leaves the glow, count text, level text and star inactive with a null body sprite. It should then check that a following `Set` with a real item turns every part back on with the same values as a fresh slot. A second case should check that an item at level 7 still shows "Max" in yellow after a `Clear`.

@@ -1,7 +1,8 @@
 /*
  * Shows inventory slots. InventoryBodyObject fills one slot from an InventoryItem and a count,
- * choosing the glow color, body sprite, count text and level badge. InventoryItem and
- * InventoryData are the serializable records the slots read. The base InventoryObject swaps the
+ * choosing the glow color, body sprite, count text and level badge, or shows the slot as empty
+ * when it has no item. InventoryItem and InventoryData are the serializable records the slots
+ * read. The base InventoryObject swaps the
  * slot's button sprite between the pressed and unpressed images held by InventoryManager.
  */
 using UnityEngine;
@@ -15,12 +16,47 @@
     public InventoryItem item;
     public GameObject starObject;
     /// <summary>
+    /// Shows getItem with count in the slot. A null item, as held by an unused InventoryData
+    /// entry, shows the slot as empty instead.
+    /// </summary>
+    public void Set(InventoryItem getItem, int count)
+    {
+        if (getItem == null)
+        {
+            Clear();
+            return;
+        }
+        item = getItem;
+        ApplyGlow();
+        // Levels start at 1, so level 1 reads bodySprite[0] and the level must not exceed the
+        // length of bodySprite.
+        body.sprite = UpgradeManager.Instance.bodySprite[getItem.level - 1];
+        countText.gameObject.SetActive(true);
+        countText.text = count.ToString();
+        ApplyLevelBadge();
+    }
+
+    /// <summary>
+    /// Shows the slot as empty: no item, glow, body sprite, count, level text or star, and the
+    /// button back in its unpressed image. A later Set with an item brings every part back.
+    /// </summary>
+    public void Clear()
+    {
+        item = null;
+        HideGlow();
+        body.sprite = null;
+        countText.gameObject.SetActive(false);
+        starObject.SetActive(false);
+        levelText.gameObject.SetActive(false);
+        refreshButton();
+    }
+
+    /// <summary>
     /// The glow is switched on first so that each body type case only sets a color, and only the
     /// default case can turn it off again.
     /// </summary>
-    public void Set(InventoryItem getItem, int count)
+    void ApplyGlow()
     {
-        item = getItem;
         grow.gameObject.SetActive(true);
         switch (item.bodyType)
         {
@@ -45,17 +81,22 @@
                 }
                 else
                 {
-                    grow.gameObject.SetActive(false);
-                    grow.color = Color.white;
+                    HideGlow();
                 }
                 break;
         }
-        // Levels start at 1, so level 1 reads bodySprite[0] and the level must not exceed the
-        // length of bodySprite.
-        body.sprite = UpgradeManager.Instance.bodySprite[getItem.level - 1];
-        countText.text = count.ToString();
-        // At level 8 the star replaces the level text, which the else branch below still fills
-        // with "lv.8" while it is hidden.
+    }
+
+    void HideGlow()
+    {
+        grow.gameObject.SetActive(false);
+        grow.color = Color.white;
+    }
+
+    // At level 8 the star replaces the level text, which the else branch below still fills
+    // with "lv.8" while it is hidden.
+    void ApplyLevelBadge()
+    {
         if (item.level == 8)
         {
             starObject.SetActive(true);
@@ -95,7 +136,7 @@
 {
     /// <summary>
     /// The initializer creates 100 null references, so a slot stays null until an item is put in
-    /// it.
+    /// it. Passing such a null entry to InventoryBodyObject.Set shows that slot as empty.
     /// </summary>
     public InventoryItem[] items = new InventoryItem[100];
 }
